When a job's train is standing at its origin and cannot leave, the job says nothing about why. An engineer only learns that a duty, passenger, conductor or route condition is in the way by trying to drive and being refused. While the train waits there, the job's reason should state what currently blocks departure, follow changes, and clear once the train has departed.

On each tick the observer captures the world and asks whether the train is still in its leg's origin block with a detector that does not read clear. If so, the branch is an empty pair of braces: the job is known to be waiting and nothing is recorded about it. Only when that test fails, and no "departed" event exists for the leg index, does the job move to "driving", with a revision bump and the dirty flag. The waiting state is thus already detected, and the natural place to say something about it is that empty branch.

I want the job's existing Reason to carry the answer instead of inventing a new event kind or stage, because events and stages are probably saved and read elsewhere. The value comes from PhysicalDutyHoldReason, then the world's PassengerMovementRefusal, then PhysicalJobDepartureReason, taking the first that is not null. That is the order in which a drive request probably meets them, so the engineer should read the same text a refused attempt would give. I pass the snapshot already captured for this tick to the departure check, so that part is judged against the same world as the origin test. Setting Reason only when a drive is refused would be simpler, but it would still require the failed attempt.

Take a job on leg 0 in its origin block, detector not clear, no "departed" event, Reason null, and a departure check that yields "route_points_moving". Today the tick leaves Reason null and the revision alone. With the change Reason becomes "route_points_moving" and the revision rises by one; the next tick finds the same text and does nothing. When the points settle and no check objects, Reason returns to null with one more bump. If the train then leaves the block, the job becomes "driving" with its "departed" event as before, and Reason is null.

The comparison before writing matters, since an unconditional write would raise the revision and mark the state dirty on every tick. The departed test has to come first as well: a train that has already departed on this leg but is found in the origin block again must not be given a departure hold. Legs that are paused, under a control hold, or with work pending are skipped just above, so a paused leg keeps whatever reason it was given. Once such a leg resumes at its origin, an old reason is replaced by the current hold or by null, and departure clears it too, which I consider right.

A test should pin one bump when a hold appears, none while it stays the same, one when it goes, a null Reason on departure, and an untouched Reason on a paused leg. I still have to check that nothing else treats a non-null Reason on a waiting job as a fault. The header comment ties revision bumps to stage changes only, so it needs to mention origin holds.

@@ -4,8 +4,10 @@
  * chain: hostler checks, then job identity, then duty, switching, direction, passenger, departure
  * and braking checks, and the first non-null reason string refuses the request. The observer moves
  * each live job through departed, driving and arrived stages using the braking evaluator, and
- * queues stop or drive work for the schedule leg. Every stage change bumps operatingRevision and
- * sets operatingDirty. Operations state is loaded once and reset completely if loading fails.
+ * queues stop or drive work for the schedule leg. While a train waits at its origin, the observer
+ * keeps the job's Reason equal to whatever blocks departure. Every stage change and every change of
+ * that origin hold bumps operatingRevision and sets operatingDirty. Operations state is loaded once
+ * and reset completely if loading fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -265,15 +267,32 @@
 			if (controlHold is not null || controlEnding || leg.Status == "paused" || leg.Work is not null || leg.Train.Pending is not null || leg.Train.Stopping) continue;
 
 			var state = world.Capture(pass);
+			var trainId = row.State.Plan.TrainId;
+			var departed = row.State.Events.Any(entry => entry.Kind == "departed" && entry.LegIndex == leg.Index);
 
 			// A train still in its origin block whose detector does not read clear has not
 			// departed. Otherwise "departed" is recorded once per leg index.
-			if (state.Trains[row.State.Plan.TrainId].Placement.CurrentBlockId == leg.Leg.OriginBlockId &&
-			    state.Blocks[leg.Leg.OriginBlockId] is not { DetectorReadsClear: true })
-			{}
-			else if (!row.State.Events.Any(row => row.Kind == "departed" && row.LegIndex == leg.Index))
-			{
-				row.State = row.State with { Stage = "driving" };
+			var atOrigin = state.Trains[trainId].Placement.CurrentBlockId == leg.Leg.OriginBlockId &&
+			    state.Blocks[leg.Leg.OriginBlockId] is not { DetectorReadsClear: true };
+
+			if (!departed && atOrigin)
+			{
+				// The waiting job shows what would refuse a drive now. Only a changed hold counts
+				// as a revision, so a steady hold does not mark the state dirty on every tick.
+				var originHold = PhysicalDutyHoldReason(trainId) ??
+					world.PassengerMovementRefusal(trainId, null) ??
+					PhysicalJobDepartureReason(trainId, state);
+
+				if (originHold != row.State.Reason)
+				{
+					row.State = row.State with { Reason = originHold };
+					operatingRevision++;
+					operatingDirty = true;
+				}
+			}
+			else if (!departed)
+			{
+				row.State = row.State with { Stage = "driving", Reason = null };
 				PhysicalJobEvent(row, "departed", null, null, pass);
 				operatingRevision++;
 				operatingDirty = true;
